The test harness can answer a modal dialog in only two ways. A file dialog gets a file name and Open, and every other dialog is simply closed. So a test cannot take the confirming path of a Yes/No or OK/Cancel question the program asks, and it cannot cancel a file dialog on purpose.

Tests should be able to name the buttons to press, one per dialog, in the order the dialogs appear. A test should fail clearly if a named button is missing or never gets pressed. Existing tests must behave exactly as they do now.

Today `Answer` starts a WinForms timer that fires every 100 ms while `act` runs. On each tick it walks `Application.OpenForms`, skips forms that are not modal, and records each modal form's caption. If the form has a drop-down combo box and the caller passed a `fileName`, it fills in the name and clicks the button labelled "Open". Otherwise it calls `dialog.Close()`. Closing a modal form behaves like cancelling it. So every question the program asks is answered with the dismissive choice, and any branch that runs only after the user confirms cannot be reached from a test.

The fix stays inside `Answer`, because that method already owns the job of standing in for the user at a modal dialog. I will add a trailing `params string[] buttons` parameter after `fileName`. Each entry is the text of the button to press on the next dialog that is not handled as a file load. Answers are used in the order the dialogs open, and dialogs that appear after the list runs out are closed as before. Because the new parameter is `params` and comes last, the calls tests make now still bind the same way. `Answer(act)` gets an empty array, and `Answer(act, other)` still puts `other` into `fileName`. The settings test that loads another ini file is therefore unchanged.

I considered a second method for message boxes only. I rejected it because a single `act` can open a file dialog and then a confirmation. The timer has to handle both kinds in one pass, and two helpers with two timers would race each other. A single flag such as "answer yes to everything" looks simpler, but it is too blunt. A sequence such as "confirm the erase, then decline the second prompt" would still be impossible, and it ties the harness to particular button wording. A list of button texts matches the file-name argument, which already tells the harness what the user would type.

The file-dialog branch keeps priority. A dialog with a drop-down combo box still gets the file name and Open when `fileName` is given. When `fileName` is null, such a dialog falls through to the new branch. A test can then press "Cancel" on a file dialog deliberately, which is the other half of a load or save test. When neither a file name nor a pending button applies, the old `dialog.Close()` runs, so a test that passes nothing sees exactly today's behaviour.

Finding the button needs care. A message box form probably lays its buttons out inside a panel rather than directly in its `Controls`. The current `dialog.Controls.OfType<Button>()` only looks one level deep, and that works for the Open button but may miss nested ones. I will add a small recursive `FindButton` that searches the whole control tree. It compares each button's text with the ampersand removed, so "&Yes" matches "Yes" and a test does not have to know about access-key markup. I am leaving the existing Open lookup as it is, since it works for the dialogs tests use now and changing it is not part of this task.

One tick must not spend two answers on the same dialog. After `PerformClick`, a button whose `DialogResult` is set ends the modal loop only once control returns to that loop. A button that runs a handler without closing the form would leave the dialog open into the next tick. Without protection, the next queued answer would then be applied to the same form. I will keep a `HashSet<Form>` of dialogs that already had a button pressed and skip them in the same check that skips non-modal forms. I add to that set only when a button was pressed. A dialog that the harness merely closed is still retried on later ticks exactly as today, and its caption is recorded exactly as today. Existing callers that inspect the returned captions get the same list.

Mistakes in the answer list should surface as test failures, not as hangs or silent passes. Throwing from inside the timer's `Tick` handler would escape through the modal message loop rather than through `act`, and that gives a confusing failure. So when the named button is not on the dialog, the harness records the wanted text and the dialog's caption, closes the dialog so `act` can finish, and carries on. After `act` returns and the timer stops, it asserts that nothing was missing. It also asserts that the queue is empty, because an answer that was never used means the expected dialog never appeared. That is exactly the regression such a test wants to catch. Both checks use xunit's `Assert`, which the file already imports, and give a message listing the offending texts.

Here is an example. Suppose `act` opens one modal box with Yes and No buttons. Under the present lines, the caption is recorded and the form is closed, so the program sees a cancel. With `Answer(act, null, "Yes")`, the caption is recorded, the recursive search finds the button whose text is "&Yes" or "Yes", it is clicked, and the program takes its confirming branch. The returned list holds that one caption, and both final asserts pass because nothing is missing and the queue is empty.

A second example shows the failure path. With `Answer(act, null, "OK")` against that same Yes/No box, no button matches. The harness records "OK in" followed by the caption, closes the dialog as before, and after `act` the first assert fails with "No button OK in …". If `act` opens no dialog at all, then with `Answer(act, null, "Yes")` the queue still holds "Yes" and the second assert fails with "Never pressed Yes". Under today's signature neither mistake could even be expressed.

Some edge cases remain. Two modal forms open at once are handled in `OpenForms` order, which is the order that existing closing already follows. A null array, as in an explicit `Answer(act, null, null)`, is treated as empty so the queue constructor does not throw. Button matching is exact apart from the ampersand. "yes" will not match "Yes", and that is deliberate, because a test should name the real label.

No other part of the harness needs to change. `FormHarness` construction, `Restart`, `Pump` and `Log` are unaffected. The doc comment on `Answer` now says that message boxes are always closed, which would be false, so I will rewrite it. The new version describes the button order, the fallback to closing, the one-answer-per-dialog rule and the two failure conditions.

A test of the harness itself should check three things. Passing no buttons still closes dialogs and returns their captions. A named button is pressed on the dialog it was meant for. An unused or unmatched name fails the test instead of passing quietly. In the program's own tests, the natural first use is confirming a prompt that today can only be dismissed.

@@ -82,18 +82,24 @@
     }
 
     /// <summary>
-    /// Runs act and answers the modal dialogs it opens: a file dialog gets fileName and Open, a
-    /// message box is closed. Returns the dialogs' captions.
+    /// Runs act and answers the modal dialogs it opens: a file dialog gets fileName and Open; any
+    /// other dialog (or a file dialog when fileName is null) gets the next of buttons pressed, in
+    /// the order the dialogs open, and is closed once buttons are used up. A dialog gets at most
+    /// one button. Returns the dialogs' captions, and fails if a named button is not on its
+    /// dialog or is never pressed.
     /// </summary>
-    public static List<string> Answer(Action act, string fileName = null)
+    public static List<string> Answer(Action act, string fileName = null, params string[] buttons)
     {
         var seen = new List<string>();
+        var answered = new HashSet<Form>();
+        var pending = new Queue<string>(buttons ?? new string[0]);
+        var missing = new List<string>();
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += delegate
         {
             foreach (Form dialog in new ArrayList(Application.OpenForms))
             {
-                if (!dialog.Modal)
+                if (!dialog.Modal || answered.Contains(dialog))
                 {
                     continue;
                 }
@@ -104,6 +110,21 @@
                     name.Text = fileName;
                     dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                 }
+                else if (pending.Count > 0)
+                {
+                    string wanted = pending.Dequeue();
+                    Button button = FindButton(dialog, wanted);
+                    if (button != null)
+                    {
+                        answered.Add(dialog);
+                        button.PerformClick();
+                    }
+                    else
+                    {
+                        missing.Add(wanted + " in " + dialog.Text);
+                        dialog.Close();
+                    }
+                }
                 else
                 {
                     dialog.Close();
@@ -113,7 +134,31 @@
         timer.Start();
         act();
         timer.Stop();
+        Assert.True(missing.Count == 0, "No button " + string.Join(", ", missing));
+        Assert.True(pending.Count == 0, "Never pressed " + string.Join(", ", pending));
         return seen;
+    }
+
+    /// <summary>
+    /// The button under parent whose text, without its access-key ampersand, is text; null if
+    /// there is none.
+    /// </summary>
+    static Button FindButton(Control parent, string text)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            var button = control as Button;
+            if (button != null && button.Text.Replace("&", "") == text)
+            {
+                return button;
+            }
+            Button inner = FindButton(control, text);
+            if (inner != null)
+            {
+                return inner;
+            }
+        }
+        return null;
     }
 
     public void Dispose()
